When the HelpRequests feature is off, the monitoring panel draws its last grey separator from the Applications tab to the right margin, straight through the spot where Concurrent Sessions sits. With the feature on, the first line is drawn backwards under Tasks. In a narrow control, lines can also leave the 20-pixel margins. Separators should appear only in the gaps before, between and after the tabs actually shown, and never outside the margins. They should always match the layout the panel was built with, so that later tab changes cannot leave the lines behind.

The separators are meant to look like a baseline interrupted by the tabs, yet OnPaint does not work from the tabs as a sequence. It reads the HelpRequests flag again on every paint and chooses between two hand-written sets of DrawLine calls, one for three tabs and one for four. Each set names its buttons individually and computes their edges in local variables, so the two have to be kept right separately.

The three-tab set is where this goes wrong. It draws from the left margin to Tasks, from Tasks to Applications, and then from the right edge of Applications to Width - 20. The constructor, however, places textOnlyButton4 at x 420 in this layout, so a fourth gap exists and the third line ignores it. The button has been moved into the row, but the drawing code has no knowledge of it.

At the designer scale and a width of 616 the numbers are clear. Tasks starts at 139 and is 101 wide, so it ends at 240. Applications starts at 270 and is 112 wide, so it ends at 382. Concurrent Sessions covers 420 to 562. The present lines are 20 to 139, 240 to 270 and 382 to 596, and the last of these crosses the whole width of Concurrent Sessions at the row of the tab's bottom edge.

How much of that a user sees depends on how the button paints its background. An opaque child probably covers the line, while one that lets its parent show through would have a grey rule under its text. I would check that on the running panel, but I do not want the result to rest on it. The parent should not draw there in the first place.

The four-tab set has a milder form of the same fault. Its own comment gives the first line as 20 to 13, which runs right to left, because Tasks starts left of the 20-pixel margin. There is no gap to fill there, so nothing should be drawn. The remaining lines, 114 to 135, 247 to 270, 382 to 394 and 536 to 596, are correct and have to come out the same.

The smallest repair is to add the missing textOnlyButton4 coordinates to the three-tab branch and split its last line in two. That fixes the visible symptom but leaves two copies of the geometry and a second reading of the flag, which is how a tab came to be forgotten. Any further optional tab would need yet another branch. I prefer to remove the branches and let one loop serve both layouts.

For that, the constructor has to say which buttons it has put in the row. It already decides this when it hides textOnlyButton3 and moves the others, so it is the natural place to record the shown buttons from left to right in a get-only Tabs property. With the feature off the array holds buttons 1, 2 and 4, and otherwise it holds all four. Both branches assign it, so it is never null by the time the control can paint.

I considered having OnPaint skip any button whose Visible is false instead of keeping an array. In Windows Forms, Visible also reports false when a parent is hidden, so it answers a slightly different question from whether the tab belongs to this layout. Painting normally happens only when the whole chain is visible, so it would probably work, but an explicit record carries no such condition and also fixes the order.

Recording the choice once also removes a possible mismatch. Today the constructor and OnPaint each ask FeatureSet.Local, and if the answer ever differed between the two moments, the lines would be drawn for a layout the buttons are not in. The flag probably does not change while the program runs, so I treat this as a matter of having one source of truth and not as a fault that occurs now. The visible consequence is simply that the lines follow the layout chosen at construction.

The drawing then becomes a walk along the row. It starts at 20, draws up to the left edge of the next tab, moves on to that tab's right edge, and after the last tab draws to Width - 20. For the three-tab example this gives 20 to 139, 240 to 270, 382 to 420 and 562 to 596. For the four-tab example the step from 20 to 13 is dropped and the other four lines are unchanged. The row stays at textOnlyButton1.Bottom - 1, and the colour and thickness stay as they are.

The margins need some care, because the tabs can end up outside them when the control is narrow. Suppose the right edge of Tasks is at 14 and Applications begins at 35. The present four-tab code draws 14 to 35, which pokes six pixels into the left margin. Keeping the larger of the current start and the tab's right edge gives 20 to 35. On the other side, each end is limited to Width - 20, so a line before a tab that begins past the right margin stops at the margin.

If the last tab itself reaches past the right margin, the present code draws a line backwards from its right edge to Width - 20. With a right edge of 436 and a width of 416, that is 436 to 396. A small helper that draws only when the start lies before the end covers this case, the reversed first line and tabs that touch, all with one condition. I keep that check in the helper so the loop and the final call cannot disagree about it.

Some comments have to move with the behaviour. The file header says the flag is read in both the constructor and OnPaint, and the constructor comment says OnPaint checks the same flag; neither will be true any longer. The resize handler's summary explains the full redraw by the right end of every separator depending on Width, whereas what really matters is that the right margin and the tab positions both follow it. The redraw itself is still needed and does not change. The pen goes into a using block, so it is released even if a draw call throws.

A test would paint the control into a bitmap and look at the separator row. With the feature off at width 616, the pixels between 382 and 420 and between 562 and 596 should be light grey, and the parent should have drawn nothing inside 420 to 562, which is easiest to confirm with the button's own painting out of the way. With the feature on, the four existing gaps should be unchanged. A narrow width should show no grey in that row left of 20 or beyond Width - 20 from the parent's drawing. Font scaling can shift the absolute positions, so the expectations are better taken from the buttons' actual edges than from fixed numbers.

@@ -5,8 +5,8 @@
  * matching view and then marks that button as the selected tab through its SelectedTab flag and
  * fore colour. The overview is only created in OnLoad, so every tab handler and
  * RefreshApplicationMonitored depend on the control having loaded. The HelpRequests feature flag
- * is read both in the constructor, which hides the third button and moves the others, and in
- * OnPaint, which draws the grey separator lines to match that layout.
+ * is read once, in the constructor, which hides the third button, moves the others and records
+ * the shown buttons in Tabs. OnPaint draws the grey separator lines in the gaps around those.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +52,12 @@
         private Color SelectColor { get; }
 
         private Color UnselectColor { get; }
+
+        /// <summary>
+        /// The buttons that the current layout shows, from left to right. The constructor sets it
+        /// together with the button positions, and OnPaint draws the separators around it.
+        /// </summary>
+        private ElbeRix.Controls.TextOnlyButton[] Tabs { get; }
 
         public MonitoringArea()
         {
@@ -79,20 +85,25 @@
             //Feature support
             FeatureSet flags = FeatureSet.Local;
             // Without the HelpRequests feature, the third tab is hidden and the other three move
-            // to fixed positions. OnPaint checks the same flag so that its lines follow this
-            // layout.
+            // to fixed positions. Tabs records the buttons that are shown, so that the lines in
+            // OnPaint follow this layout.
             if (!flags.HasFeature(FlowFeature.HelpRequests))
             {
                 this.textOnlyButton3.Visible = false;
                 this.textOnlyButton1.Location = new System.Drawing.Point(139, 22);
                 this.textOnlyButton2.Location = new System.Drawing.Point(270, 22);
                 this.textOnlyButton4.Location = new System.Drawing.Point(420, 22);
-            }
-        }
-
-        /// <summary>
-        /// The right end of every separator depends on Width, so the whole control is redrawn once
-        /// the throttler releases.
+                Tabs = new[] { this.textOnlyButton1, this.textOnlyButton2, this.textOnlyButton4 };
+            }
+            else
+            {
+                Tabs = new[] { this.textOnlyButton1, this.textOnlyButton2, this.textOnlyButton3, this.textOnlyButton4 };
+            }
+        }
+
+        /// <summary>
+        /// The right margin and the positions of the tabs both follow Width, so the whole control
+        /// is redrawn once the throttler releases.
         /// </summary>
         private void SizeChangeThrottler_ReleaseThrottle()
         {
@@ -163,57 +174,36 @@
             base.OnPaint(e);
 
             // Separators are 1-pixel light grey lines at button1.Bottom - 1, which is y = 52 for
-            // the designer layout (top 22, height 31). They run between a 20-pixel left margin and
-            // Width - 20.
-            Pen pen = new Pen(Color.LightGray, 1);
-            FeatureSet flags = FeatureSet.Local;
-
-            if (!flags.HasFeature(FlowFeature.HelpRequests))
-            {
-                // In the three-tab layout, lines run from the left margin to the Tasks button,
-                // between the Tasks and Applications buttons, and from the Applications button's
-                // right edge to the right margin.
-                int xApplicationsEnd = this.textOnlyButton2.Location.X + this.textOnlyButton2.Width;
-                int xTasksEnd = this.textOnlyButton1.Location.X + this.textOnlyButton1.Width;
-                int xTasksStart = this.textOnlyButton1.Location.X;
-
-                e.Graphics.DrawLine(pen, 20, this.textOnlyButton1.Bottom - 1, xTasksStart, this.textOnlyButton1.Bottom - 1);
-                e.Graphics.DrawLine(pen, xApplicationsEnd, this.textOnlyButton1.Bottom - 1, this.Width - 20, this.textOnlyButton1.Bottom - 1);
-                e.Graphics.DrawLine(pen, xTasksEnd, this.textOnlyButton1.Bottom - 1, this.textOnlyButton2.Location.X, this.textOnlyButton1.Bottom - 1);
-
-                pen.Dispose();
-
-                return;
-            }
-
-            //0
-            int xFirst = this.textOnlyButton1.Location.X;
-            int xSecond = this.textOnlyButton1.Location.X + this.textOnlyButton1.Width;
-
-            //1
-            int xThird = this.textOnlyButton2.Location.X;
-            int xFourth = this.textOnlyButton2.Location.X + this.textOnlyButton2.Width;
-
-            //2
-            int xFivetool = this.textOnlyButton3.Location.X;
-            int xFive = this.textOnlyButton3.Location.X + this.textOnlyButton3.Width;
-
-            //3
-            int xSixtool = this.textOnlyButton4.Location.X;
-            int xSix = this.textOnlyButton4.Location.X + this.textOnlyButton4.Width;
-
-            // Each line runs from one button's right edge to the next button's left edge, plus the
-            // two outer margins. At the designer positions and a width of 616, that gives 20 to
-            // 13, 114 to 135, 247 to 270, 382 to 394 and 536 to 596.
-            e.Graphics.DrawLine(pen, 20, this.textOnlyButton1.Bottom - 1, xFirst, this.textOnlyButton1.Bottom - 1);
-            e.Graphics.DrawLine(pen, xSecond, this.textOnlyButton1.Bottom - 1, xThird, this.textOnlyButton1.Bottom - 1);
-            e.Graphics.DrawLine(pen, xFourth, this.textOnlyButton1.Bottom - 1, xFivetool, this.textOnlyButton1.Bottom - 1);
-
-            e.Graphics.DrawLine(pen, xFive, this.textOnlyButton1.Bottom - 1, xSixtool, this.textOnlyButton1.Bottom - 1);
-            e.Graphics.DrawLine(pen, xSix, this.textOnlyButton1.Bottom - 1, this.Width - 20, this.textOnlyButton1.Bottom - 1);
-
-            pen.Dispose();
-            return;
+            // the designer layout (top 22, height 31). They stay between a 20-pixel left margin
+            // and Width - 20.
+            int y = this.textOnlyButton1.Bottom - 1;
+            int gapStart = 20;
+            int rightEnd = this.Width - 20;
+
+            using (Pen pen = new Pen(Color.LightGray, 1))
+            {
+                // One line fills the gap before each shown tab, and the last one runs on to the
+                // right margin. With all four tabs at the designer positions and a width of 616,
+                // that gives 114 to 135, 247 to 270, 382 to 394 and 536 to 596.
+                foreach (ElbeRix.Controls.TextOnlyButton tab in Tabs)
+                {
+                    DrawSeparator(e.Graphics, pen, gapStart, Math.Min(tab.Left, rightEnd), y);
+                    gapStart = Math.Max(gapStart, tab.Right);
+                }
+
+                DrawSeparator(e.Graphics, pen, gapStart, rightEnd, y);
+            }
+        }
+
+        /// <summary>
+        /// Draws one horizontal separator, or nothing when a tab leaves no gap to fill.
+        /// </summary>
+        private static void DrawSeparator(Graphics graphics, Pen pen, int start, int end, int y)
+        {
+            if (start < end)
+            {
+                graphics.DrawLine(pen, start, y, end, y);
+            }
         }
 
         /// <summary>
